Managed method signatures are presented either fully raw or in one fixed enhanced form. In that enhanced form async kick-off methods always stay raw, and nobody can ask for, say, enhanced lambdas with raw local functions. Let the code that owns a debugger session choose which kinds of method are shown enhanced: MoveNext, lambdas, local functions, async kick-off methods and all others, in any combination, including none. The choice should hold for the whole session and be changeable while it runs. Without a choice, output must stay as it is today, and raw print mode must stay entirely raw.

The enhanced form of a managed signature is decided by one readonly field, `myEnhancedOptions`. It sets `MoveNext`, `Lambda`, `LocalFunction` and `Other` to `MethodPresentationMode.Enhanced` and `AsyncKickOff` to `MethodPresentationMode.Raw`. `ToPresentationOptions` turns the print mode into options: raw mode gives the shared all-raw options, and every other mode gives that field. Between those two there is nothing a caller can ask for.

The limitation is therefore in the presenter and not in the model underneath. `MethodPresentationOptions` already carries a separate mode for each of the five kinds, so the data can express any mixture. What is missing is a way to say which mixture is wanted. The fixed initializer makes that decision once for everybody, and the one kind it leaves raw can never be turned on.

I want a small vocabulary for the choice, and a set of flags fits because each kind is simply on or off. `EnhancedMethodKinds` gets one bit for each of the five members, plus `None`, `Default` and `All`. `Default` is `MoveNext`, `Lambda`, `LocalFunction` and `Other`, which is exactly the current enhanced set, and `All` adds `AsyncKickOff`. Writing the default down as a named value also makes the special treatment of kick-off methods something a caller can read and return to.

The first alternative I consider is exposing `MethodPresentationOptions` itself as the setting. It would need fewer new lines, but it would hand the presenter's internal options object to outside code, and `ManagedMethodPresenter` is public while I would have to check that the options type is public as well. It would also let a caller fill in some members and leave others at whatever their default happens to be. A flags value has no such half-filled state, since a missing bit plainly means raw.

The second alternative is an extra argument on the presentation calls. The print mode already travels that way, so it is tempting. However, `CorMethodSignaturePresenter` calls this class for managed frames, for state machine decorators and for metadata methods, and it passes only the print options along. With a new argument, the choice would have no effect until that class, and probably its own callers, learned to pass it on. It would also let two parts of one session show the same method differently by accident.

The class is registered as a session component through `DebuggerSessionComponent`, so a property on it has the right lifetime: one choice per session, picked up by the existing calls without any change to them. I name it `EnhancedKinds`. The print mode stays the per-call switch between raw and not raw, and the property only says what "not raw" means. Raw therefore keeps winning, because `ToPresentationOptions` answers raw mode with `MethodPresentationOptions.Raw` before the chosen kinds come into play.

The options can be built either on every call or when the property is set. Signatures are probably built for many frames at a time while the setting changes rarely, so I build them in the setter and keep the result in `myEnhancedOptions`. That leaves the body of `ToPresentationOptions` alone, and only its comment needs new wording. The field loses `readonly`, and the setter replaces the whole object instead of altering the existing one, so options already handed to a presentation under way are not changed beneath it. The setter takes no lock; if the property is ever set from a different thread than the one presenting frames, a signature built at that moment could still use the previous choice, which I find acceptable for a display setting.

The translation from flags to options lives in one static helper, `CreateEnhancedOptions`, which the field initializer and the setter both use. It has to be static because an instance field initializer cannot call an instance method. Inside it, each member asks whether its bit is present and becomes `Enhanced` or `Raw`. Having a single path means the default set and a custom set cannot drift apart in how they are built.

Take the untouched default first. Today a non-raw print mode yields enhanced for four kinds and raw for `AsyncKickOff`. With the property left alone, the initializer passes `EnhancedMethodKinds.Default`, whose bits are 1, 2, 4 and 16, so the value is 23. The bit for `AsyncKickOff` is 8 and is absent from 23, so that member comes out as `Raw` and the other four as `Enhanced`. That is member for member what the fixed initializer holds now.

Now take a session that wants only the async side tidied up, with `MoveNext | AsyncKickOff`, which is 9. The present code has no way to say this; a non-raw mode always gives the same fixed set. With the property set to 9, `MoveNext` and `AsyncKickOff` become `Enhanced`, while `Lambda`, `LocalFunction` and `Other` become `Raw`. If the same session then asks for a presentation in raw mode, it gets the shared raw options and the 9 plays no part.

At the edges, `None` produces options in which all five members are `Raw`. This is a fresh object and not the shared `MethodPresentationOptions.Raw`, so it would matter only to code that compares the two by identity, which I still have to check in the presenters. Bits outside the five are ignored in the options, although the getter returns them as they were given. I also need to confirm that the presenter for kick-off methods has something useful to show when its mode is enhanced, since nothing in this class has ever requested that.

Tests should first pin the default: without touching `EnhancedKinds`, a kick-off method stays raw and a lambda is enhanced, as before. Next, each single kind should turn on its own member and no other, which catches a bit wired to the wrong one. Then `All` should enhance a kick-off method, and raw print mode should stay raw even with `All` set. Finally, changing the property and then going back to `Default` on the same instance should restore the first output, which shows that the setter really rebuilds the options.

@@ -2,7 +2,8 @@
  * Builds a method signature for managed code, starting from a frame, an async state machine or a
  * bare metadata method. Each entry point first finds the method to show and then packs it into a
  * MethodPresentingContext, along with a type resolver that matches the source and the options
- * derived from the print mode. From that context, the factory supplies the head of a chain of
+ * derived from the print mode and from the kinds of method that the session wants enhanced. From
+ * that context, the factory supplies the head of a chain of
  * presenters, and the chain is followed through GetNext until it runs out. Each presenter then
  * writes into one shared MethodSignatureBuilder according to where it sits in the chain, and the
  * builder's result is returned.
@@ -26,6 +27,25 @@
 
 namespace Mono.Debugging.Win32.CallStacks.Presenting.Managed;
 
+/// <summary>
+/// The kinds of method that <see cref="ManagedMethodPresenter"/> can show enhanced. Each single
+/// flag matches the member of <see cref="MethodPresentationOptions"/> with the same name.
+/// </summary>
+[Flags]
+public enum EnhancedMethodKinds
+{
+  None = 0,
+  MoveNext = 1 << 0,
+  Lambda = 1 << 1,
+  LocalFunction = 1 << 2,
+  AsyncKickOff = 1 << 3,
+  Other = 1 << 4,
+
+  /// <summary>Every kind except async kick-off methods.</summary>
+  Default = MoveNext | Lambda | LocalFunction | Other,
+  All = Default | AsyncKickOff
+}
+
 [DebuggerSessionComponent(typeof(CorDebuggerType))]
 public class ManagedMethodPresenter
 {
@@ -33,17 +53,11 @@
   private CorDebuggerSession mySession;
 
   /// <summary>
-  /// In enhanced mode, every kind of method is shown enhanced except async kick-off methods, which
-  /// stay raw.
+  /// The options that match <see cref="EnhancedKinds"/>. They are replaced as a whole, never altered
+  /// in place, so a presentation under way keeps the options it started with.
   /// </summary>
-  private readonly MethodPresentationOptions myEnhancedOptions = new()
-  {
-    MoveNext = MethodPresentationMode.Enhanced,
-    Lambda = MethodPresentationMode.Enhanced,
-    LocalFunction = MethodPresentationMode.Enhanced,
-    AsyncKickOff = MethodPresentationMode.Raw,
-    Other = MethodPresentationMode.Enhanced
-  };
+  private MethodPresentationOptions myEnhancedOptions = CreateEnhancedOptions(EnhancedMethodKinds.Default);
+  private EnhancedMethodKinds myEnhancedKinds = EnhancedMethodKinds.Default;
 
   public ManagedMethodPresenter(
     [NotNull] CorMethodPresenterFactory factory,
@@ -51,6 +65,21 @@
   {
     myFactory = factory;
     mySession = session;
+  }
+
+  /// <summary>
+  /// The kinds of method shown enhanced in this session; all other kinds are shown raw. The raw
+  /// print mode ignores this choice and shows every kind raw. A new value applies to the
+  /// presentations created after it is set.
+  /// </summary>
+  public EnhancedMethodKinds EnhancedKinds
+  {
+    get => myEnhancedKinds;
+    set
+    {
+      myEnhancedOptions = CreateEnhancedOptions(value);
+      myEnhancedKinds = value;
+    }
   }
 
   [NotNull]
@@ -185,10 +214,28 @@
     return result;
   }
 
+  [NotNull]
+  private static MethodPresentationOptions CreateEnhancedOptions(EnhancedMethodKinds kinds)
+  {
+    return new MethodPresentationOptions
+    {
+      MoveNext = ModeOf(EnhancedMethodKinds.MoveNext),
+      Lambda = ModeOf(EnhancedMethodKinds.Lambda),
+      LocalFunction = ModeOf(EnhancedMethodKinds.LocalFunction),
+      AsyncKickOff = ModeOf(EnhancedMethodKinds.AsyncKickOff),
+      Other = ModeOf(EnhancedMethodKinds.Other)
+    };
+
+    MethodPresentationMode ModeOf(EnhancedMethodKinds kind)
+    {
+      return (kinds & kind) != 0 ? MethodPresentationMode.Enhanced : MethodPresentationMode.Raw;
+    }
+  }
+
   private MethodPresentationOptions ToPresentationOptions(MethodPresentationMode mode)
   {
-    // Only Raw maps to the shared all-raw options; every other mode, Enhanced included, uses this
-    // instance's enhanced set.
+    // Only Raw maps to the shared all-raw options; every other mode, Enhanced included, uses the
+    // options that match the current EnhancedKinds.
     return mode switch
     {
       MethodPresentationMode.Raw => MethodPresentationOptions.Raw,
